The world-building code spells out the same construction steps by hand in many places. "Make an object, then add one component to it" is written out over and over. Giving a character a voice (a synthesizer with a waveform, then an audio source) is done twice. Hall and Gallery both set up the camera and the Scene object line for line. The player even looks its synthesizer up again right after adding it. Fold these repeats into shared steps so each scene reads as its layout. The objects, components, field values and build order must stay exactly as they are today.

This class builds prefabs and scenes by hand. Nearly every line is some mix of Make, which creates a GameObject and places it relative to an optional parent, and Add<T>, which adds a component and fills its serialized fields by position. The mix is written out inline each time. The GameCore prefab is Add<GameCore>(Make("GameCore")). The demo scene is Add<ValueDatabaseDemo>(Make("ValueDatabaseDemo")). The loading screen makes an object and then adds a CanvasGroup to it. Group is itself Add<CanvasGroup>(Make(name, parent: parent)). In Player, the Body object is made so an Animator can go on it, with a StopMotionAnimator after it, and the Mouth is Add<Animator>(Make("Mouth", parent: root)). In Npc, the Sprite object is made and then gets an Animator as the first thing handed to NPC.

Two larger blocks repeat as well. Player and Npc each add a VoiceSynthesizer, set its waveform, and add an AudioSource, in that order. Player then throws away the synthesizer it just created and fetches it again with GetComponent. That lookup needs its own comment to say it depends on the line above. Hall and Gallery both begin with Camera() followed by Add<Scene>(Make("Scene"), flag). The only difference is the flag: true in Hall and false in Gallery. Camera() itself is a small helper used only by those two scenes.

I want to add three helpers. Spawn<T>(name, values) makes a root object at the origin and adds T with the given field values. Child<T>(name, parent, values) does the same under a parent at its local origin. Voice(go, waveform) adds the VoiceSynthesizer, sets its waveform, adds the AudioSource, and returns the synthesizer. Spawn and Child simply pass their params array on to Add<T>. Field filling therefore follows exactly the same rules as before: by declared position, trailing fields left at their defaults, and too many values or a wrongly typed value throwing just as Add throws today. Group becomes a thin call to Child<CanvasGroup>. I keep it because StartScene, the title prefab and the end screen read naturally with it.

Camera() and the Scene line in Hall and Gallery merge into one Stage(bool). It makes the SceneCamera with its GaussianBlur and SceneCamera components and then spawns the Scene object with the flag as its first field. The comment in Hall about true here and false in Gallery stays beside Stage(true). It is still accurate.

The constraint I care about most is order. These builders run inside an engine where the order of object creation and AddComponent calls may be observable, for example in hierarchy order or in what GetComponent finds first. Every rewrite has to keep that sequence.

In Player, Child<Animator>("Body", root) performs Make and then AddComponent<Animator>, which is the same pair of steps the old lines ran, and StopMotionAnimator still follows. The Mouth is still created as the last argument to PlayerAnimationController. For the voice, I call Voice on its own line before Add<PlayerVoiceController>. The synthesizer and AudioSource are therefore still added before the controller, followed by PlayerCollisionManager and the rest.

In Npc, the Animator goes onto Sprite immediately after Sprite is made. Before, Make("Sprite") ran first and Add<Animator>(sprite) was the first argument evaluated in the NPC call. Nothing came between them, so the sequence is identical. The NPC comment about field order stays true: animator, mouth object, renderer, then Left.

Some rewrites would change the order, so I leave them alone. The obvious one is Add<SceneGallery>(Make("SceneGallery"), exitPoint.transform, Add<ExitPortal>(portal), ...). Today Make("SceneGallery") is the first argument, so the SceneGallery object exists before ExitPortal is added to the portal. Spawn<SceneGallery> would evaluate Add<ExitPortal>(portal) as an argument first and only make the object inside Spawn. That reverses the two, so this line stays as it is. StartScene is similar. It makes both logo groups and then adds the two Animators in the NPC-style argument list. A per-logo helper would interleave group, animator, group, animator, so I keep that scene unchanged.

I also considered giving Spawn optional x and y so that Trigger, Hint and the door could use it. I reject this. A Spawn<T>(string, float, float, params object[]) overload next to Spawn<T>(string, params object[]) leaves calls like a Door spawn with 5f, 0f and components resting on overload resolution preferring float to boxed object. The price is a silent misread if someone drops a coordinate. The positioned objects also all need their GameObject afterwards, for the door's Animator, the trigger collider or the hint's SpriteRenderer. A generic helper would not shorten them.

The loading screen uses Spawn<CanvasGroup>("LoadingScreen"). It keeps its transparency comment and the alpha of 0, and passes group.gameObject where it used to pass screen. The title prefab stays as it is, because its root CanvasGroup is created as an argument after the root object and before the other groups. The end screen lambda stays as well.

Two examples show the results are the same. Under the current lines, Hall runs Camera(), which creates "SceneCamera" at (0, 0, 0) with GaussianBlur then SceneCamera. Then Add<Scene>(Make("Scene"), true) creates "Scene" at (0, 0, 0) with Scene's first field true. Under the new lines, Stage(true) creates the same two objects with the same components in the same order. The only argument reaches Scene through Spawn's params array as object[] { true }, which is exactly what Add received before.

Npc("Puffin", -4f, 0f, Waveform.Puffin) today gives Puffin at (-4, 0). Under it, Sprite sits at local (0, 0) with an Animator, then Mouth sits under Sprite, then a SpriteRenderer goes on Sprite, then NPC with those three and Left. After that come a VoiceSynthesizer with waveform Puffin, an AudioSource and a PolyNavAgent. With the new lines Child<Animator>, Voice and the unchanged PolyNavAgent line produce the same list.

For Player, PlayerVoiceController's field used to get player.GetComponent<VoiceSynthesizer>(). It now gets the instance Voice returns. Only one VoiceSynthesizer is on the player, so that is the same object. The comment that warned about the ordering goes away because the dependency is now explicit in the code.

Callers are unaffected. Program.Main and the play test call World.Register with a data directory, and Program.Main and the tests start World.DEMO or the start scene's index. None of that changes. The new helpers are private, and the public surface is still Register and DEMO. The demo scene still spawns ValueDatabaseDemo and sets its conditions.

A test should build Hall, Gallery and the Player prefab and compare each object's name, local position, parent and ordered component types with what the current code produces. It should also assert that PlayerVoiceController's synthesizer field is the same instance that GetComponent<VoiceSynthesizer>() returns on the player. The Gallery's SceneGallery should still receive the inactive ExitPortal and the three NPCs in the order puffin, sophie, rus.

@@ -35,18 +35,17 @@
 
 		// Each prefab is registered as a function that builds a new object, keyed by the path the
 		// game loads it from.
-		Host.RegisterPrefab("Core/GameCore", () => Add<GameCore>(Make("GameCore")).gameObject);
+		Host.RegisterPrefab("Core/GameCore", () => Spawn<GameCore>("GameCore").gameObject);
 		Host.RegisterPrefab(PlayerController.PATH, Player);
 		Host.RegisterPrefab(TitleScreen.PATH, () => {
 			GameObject title = Make("TitleScreen");
 			return Add<TitleScreen>(title, Add<CanvasGroup>(title), Group("Logo", title), Group("Back", title)).gameObject;
 		});
 		Host.RegisterPrefab(VoicesLoadingScreen.PATH, () => {
-			GameObject screen = Make("LoadingScreen");
-			CanvasGroup group = Add<CanvasGroup>(screen);
+			CanvasGroup group = Spawn<CanvasGroup>("LoadingScreen");
 			// The loading screen starts fully transparent.
 			group.alpha = 0f;
-			return Add<VoicesLoadingScreen>(screen, group).gameObject;
+			return Add<VoicesLoadingScreen>(group.gameObject, group).gameObject;
 		});
 		Host.RegisterAsset("AssetReference/asset_reference", new AssetReference { name = "asset_reference" });
 		Host.RegisterAsset("Audio/door_open", new AudioClip("door_open"));
@@ -62,7 +61,7 @@
 		// The demo scene is registered directly under DEMO with its own path, not through AddScene
 		// and the Scenes enum.
 		Host.RegisterScene(DEMO, "Assets/_Game/Scenes/demo.unity", () => {
-			Add<ValueDatabaseDemo>(Make("ValueDatabaseDemo")).conditions = new ValueConditions();
+			Spawn<ValueDatabaseDemo>("ValueDatabaseDemo").conditions = new ValueConditions();
 		});
 	}
 
@@ -79,16 +78,13 @@
 		Add<PlayerInputManager>(player);
 		Add<PlayerMotor>(player);
 		GameObject root = Make("Animation", parent: player);
-		GameObject body = Make("Body", parent: root);
-		Animator bodyAnimator = Add<Animator>(body);
-		Add<StopMotionAnimator>(body);
+		Animator body = Child<Animator>("Body", root);
+		Add<StopMotionAnimator>(body.gameObject);
 		// PlayerAnimationController receives the Animation root, the Body animator and a new Mouth
 		// animator, in that order.
-		Add<PlayerAnimationController>(player, root.transform, bodyAnimator, Add<Animator>(Make("Mouth", parent: root)));
-		Add<VoiceSynthesizer>(player).waveform = VoiceSynthesizer.Waveform.Player;
-		Add<AudioSource>(player);
-		// The VoiceSynthesizer must already be added above for GetComponent to find it.
-		Add<PlayerVoiceController>(player, player.GetComponent<VoiceSynthesizer>());
+		Add<PlayerAnimationController>(player, root.transform, body, Child<Animator>("Mouth", root));
+		VoiceSynthesizer voice = Voice(player, VoiceSynthesizer.Waveform.Player);
+		Add<PlayerVoiceController>(player, voice);
 		Add<PlayerCollisionManager>(player);
 		Add<PolyNavAgent>(player);
 		Add<CircleCollider2D>(player).radius = 0.3f;
@@ -106,9 +102,8 @@
 
 	/// <summary>Hall: the player starts at (0, 0), the bouncer stands at (3, 0), its door at (5, 0), the portal at (8, 0).</summary>
 	static void Hall() {
-		Camera();
 		// Scene's first serialized field is set to true here and to false in Gallery.
-		Add<Scene>(Make("Scene"), true);
+		Stage(true);
 		GameObject door = Make("Door", 5f, 0f);
 		// The Blocking child becomes the door's blocking object, which Session.Blocking reads back
 		// for the report.
@@ -121,8 +116,7 @@
 
 	/// <summary>Gallery: Puffin at (-4, 0), Sophie at (0, 3), Rus at (4, 0); the exit point and its portal at (0, -4).</summary>
 	static void Gallery() {
-		Camera();
-		Add<Scene>(Make("Scene"), false);
+		Stage(false);
 		NPC puffin = Npc("Puffin", -4f, 0f, VoiceSynthesizer.Waveform.Puffin);
 		NPC sophie = Npc("Sophie", 0f, 3f, VoiceSynthesizer.Waveform.Sophie);
 		NPC rus = Npc("Rus", 4f, 0f, VoiceSynthesizer.Waveform.Rus);
@@ -133,20 +127,21 @@
 		Add<SceneGallery>(Make("SceneGallery"), exitPoint.transform, Add<ExitPortal>(portal), puffin, sophie, rus);
 	}
 
-	static void Camera() {
+	/// <summary>What Hall and Gallery both start with: the camera with its blur, then the Scene object whose first serialized field gets value.</summary>
+	static void Stage(bool value) {
 		GameObject camera = Make("SceneCamera");
 		Add<GaussianBlur>(camera);
 		Add<SceneCamera>(camera);
+		Spawn<Scene>("Scene", value);
 	}
 
 	static NPC Npc(string name, float x, float y, VoiceSynthesizer.Waveform waveform) {
 		GameObject npc = Make(name, x, y);
-		GameObject sprite = Make("Sprite", parent: npc);
+		Animator sprite = Child<Animator>("Sprite", npc);
 		// NPC's fields are filled in order: sprite animator, mouth object, sprite renderer, then
 		// the starting direction Left.
-		NPC component = Add<NPC>(npc, Add<Animator>(sprite), Make("Mouth", parent: sprite), Add<SpriteRenderer>(sprite), NPC.Direction.Left);
-		Add<VoiceSynthesizer>(npc).waveform = waveform;
-		Add<AudioSource>(npc);
+		NPC component = Add<NPC>(npc, sprite, Make("Mouth", parent: sprite.gameObject), Add<SpriteRenderer>(sprite.gameObject), NPC.Direction.Left);
+		Voice(npc, waveform);
 		Add<PolyNavAgent>(npc);
 		return component;
 	}
@@ -163,7 +158,21 @@
 		Add<Thumbstick>(hint, type, Add<SpriteRenderer>(hint));
 	}
 
-	static CanvasGroup Group(string name, GameObject parent) { return Add<CanvasGroup>(Make(name, parent: parent)); }
+	static CanvasGroup Group(string name, GameObject parent) { return Child<CanvasGroup>(name, parent); }
+
+	/// <summary>A new object at the origin, with no parent, with T added and its fields set to the values as in Add.</summary>
+	static T Spawn<T>(string name, params object[] values) where T : Component { return Add<T>(Make(name), values); }
+
+	/// <summary>A new object under parent at its local origin, with T added and its fields set to the values as in Add.</summary>
+	static T Child<T>(string name, GameObject parent, params object[] values) where T : Component { return Add<T>(Make(name, parent: parent), values); }
+
+	/// <summary>Gives go a VoiceSynthesizer with the waveform and then an AudioSource, and returns the synthesizer.</summary>
+	static VoiceSynthesizer Voice(GameObject go, VoiceSynthesizer.Waveform waveform) {
+		VoiceSynthesizer voice = Add<VoiceSynthesizer>(go);
+		voice.waveform = waveform;
+		Add<AudioSource>(go);
+		return voice;
+	}
 
 	static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null) {
 		GameObject go = new GameObject(name);
